The recent-symbol lists have no way to forget or follow a symbol. When a point or line symbol is deleted from the library or renamed, its old name stays in the recent list. Editing the public stored list directly does not help, because the next time a symbol is used the stored list is rewritten from the private working copy and the old name comes back. Both the point and the line list should be able to drop a named entry, and to rename one in place. Either change must hold in the stored list and in the working copy, and must survive later updates.

Each recent list has two copies. `LastPointSymbol` (and `LastLineSymbol`) is the public stored list, which the user configuration holds and clones. `PointList` (and `LineList`) is a private `LinkedList<string>` working copy. `getList_LastPointSymbol` rebuilds the working copy from the stored list. `SetToList` moves the given name to the front of the working copy, trims it to nine and then clears and refills the stored list from it. Only two operations exist: load, and push a name to the front.

That leaves no way to take a name out. A caller that deletes a symbol could try `LastPointSymbol.Remove(name)` on the public list, but the working copy still holds the name. The next `SetToList` rewrites the stored list from that working copy, so the name reappears. For example, say the stored list is [A, B, C] and it has been loaded, so the working copy is A, B, C. Removing B from the public list gives [A, C]. Then `SetToList("D")` turns the working copy into D, A, B, C and writes [D, A, B, C] back, and B is back again.

The other route is to edit the `LinkedList` that `getList_` returns, since it is the internal instance. That only works if the caller knows that detail and keeps both sides in step by hand. It also needs an extra `SetToList` call to push the change into the stored list. Renaming has the same problem, and also an ordering question: a renamed symbol should keep the place it had in the recency order rather than jump to the front or the back.

I want one operation to remove a name and one to rename a name, on both classes. Each updates the stored list and the working copy together, so the change holds whether or not the working copy was ever loaded. Both return a bool saying whether the stored list contained the old name. A settings dialog can then tell whether anything changed and the configuration needs saving.

For removal I use `List<string>.RemoveAll` with an equality lambda on the stored list, and a `Contains`/`Remove` loop on the working copy. `SetToList` already keeps both lists free of duplicates. However, the stored list is public and probably comes from saved data, and `getList_` copies it over without checking for duplicates. If a name occurs twice, removing only the first occurrence would leave the second behind, and the user would still see a deleted symbol. Removing every occurrence costs nothing and matches what "forget this symbol" means. The return value is `removed > 0` on the stored list. When the working copy was never loaded, it is empty, so the working-copy loop does nothing.

Renaming replaces every occurrence of the old name with the new one in place, so the positions stay as they are. With [A, B, C], renaming B to X gives [A, X, C], and the working copy, if loaded, becomes A, X, C. Keeping the position is the reason this cannot be done as remove-plus-`SetToList`, which would move X to the front and claim a recency it does not have.

The tricky rename case is when the new name is already in the list, for instance when two symbols are merged into one. Simply replacing would leave a duplicate, and `SetToList` would later remove only one copy of it. I keep the first occurrence, the most recent one, and drop the later ones. With [A, B, C], renaming C to A first gives [A, B, A], and after deduplication it gives [A, B]. The opposite choice, keeping the renamed entry's position, would push A back behind B even though the user used A more recently under its own name. The frontmost entry better matches what the list means.

On the stored list, deduplication finds the first index of the new name with `IndexOf`. It then walks backwards from the end down to just after that index and removes further occurrences with `RemoveAt`. Going backwards keeps the indices still to be visited valid. The first index cannot move, because nothing at or before it is removed.

On the working copy I walk the nodes and set `node.Value` for every node holding the old name, and I record whether any was found. Only in that case do I deduplicate. I start from the node after the first `Find(NewSym)` and remove later nodes with the new name, saving `Next` before each removal. I deliberately skip deduplication when the old name was not in the working copy. A working copy the caller changed by hand is then left as it is, rather than having some of its entries removed for a rename that did not touch it. The two loops use differently named node variables. That makes the two phases easier to tell apart, even though sibling scopes would allow the same name.

Rename returns false without touching anything when both names are equal, or when the stored list does not contain the old name. Equal names would otherwise reach the deduplication step and could collapse duplicates that the caller never asked to change. An unknown old name should not quietly remove duplicates of the new name either. Because the check is made against the stored list, a rename on a clone whose working copy is still empty still updates the stored list, and the next `getList_` reflects it.

I considered putting the new operations on `CL_LastSymbol` only, the wrapper that holds both lists. But that class's constructor leaves both properties null, and the user configuration holds the two list objects directly, so the methods belong on the list classes themselves. I also considered changing `SetToList` so that it reloads the working copy from the stored list whenever the working copy is empty. That would fix the "never loaded" case described in its comment, but it is a change in behaviour the new operations do not need. The existing test relies on calling `SetToList` repeatedly without a load. I leave that behaviour, and its comment, exactly as they are.

Nothing existing changes. `getList_`, `SetToList` and `Clone` keep their code, and the stored list keeps its shape, so saved configurations still read the same. The existing tests still hold: pushing eleven points and then P5 still gives P5, P11 … P3, and a cloned line list still loads L2, L1. The header comment at the top of the file now mentions removing and renaming. The doc comment on the line class now says it mirrors these operations as well.

Tests should pin down four cases. First, a removal must survive a later `SetToList`: with A, B, C loaded, removing B and then pushing D must give [D, A, C]. Second, removal on an unloaded or cloned list must change the stored list and return true, and it must return false for an unknown name. Third, a rename must keep the position ([A, X, C]), and merging into an existing name must keep the frontmost entry ([A, B] from renaming C to A). Fourth, a renamed entry must then behave normally under `SetToList`, moving to the front when used.

@@ -3,6 +3,8 @@
  * public list is the stored form and a private linked list is the working copy. The getList_
  * method rebuilds the working list from the stored one and has to run before SetToList. SetToList
  * moves an entry to the front of the working list and then rewrites the stored list from it.
+ * RemoveFromList and RenameInList change both lists together, so a deleted or renamed symbol does
+ * not come back with the next SetToList, whether or not the working list was loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,73 @@
         /// Only the stored list is copied, so the clone's working list stays empty until its
         /// getList_ method is called.
         /// </summary>
+        /// <summary>
+        /// Drops a symbol from the stored list and from the working copy, for example after the
+        /// symbol was deleted. Returns false if the stored list did not contain it.
+        /// </summary>
+        public bool RemoveFromList(string PointSym)
+        {
+            int removed = LastPointSymbol.RemoveAll(item => item == PointSym);
+
+            while (PointList.Contains(PointSym))
+                PointList.Remove(PointSym);
+
+            return removed > 0;
+        }
+
+        /// <summary>
+        /// Renames a symbol in place in both lists, so it keeps its position. If the new name is
+        /// already listed, only its frontmost (most recent) occurrence is kept. Returns false if
+        /// both names are equal or the old name is not in the stored list.
+        /// </summary>
+        public bool RenameInList(string OldSym, string NewSym)
+        {
+            if (OldSym == NewSym || !LastPointSymbol.Contains(OldSym))
+                return false;
+
+            for (int i = 0; i < LastPointSymbol.Count; i++)
+            {
+                if (LastPointSymbol[i] == OldSym)
+                    LastPointSymbol[i] = NewSym;
+            }
+
+            int first = LastPointSymbol.IndexOf(NewSym);
+
+            for (int i = LastPointSymbol.Count - 1; i > first; i--)
+            {
+                if (LastPointSymbol[i] == NewSym)
+                    LastPointSymbol.RemoveAt(i);
+            }
+
+            bool renamed = false;
+
+            for (LinkedListNode<string> node = PointList.First; node != null; node = node.Next)
+            {
+                if (node.Value == OldSym)
+                {
+                    node.Value = NewSym;
+                    renamed = true;
+                }
+            }
+
+            if (renamed)
+            {
+                LinkedListNode<string> current = PointList.Find(NewSym).Next;
+
+                while (current != null)
+                {
+                    LinkedListNode<string> next = current.Next;
+
+                    if (current.Value == NewSym)
+                        PointList.Remove(current);
+
+                    current = next;
+                }
+            }
+
+            return true;
+        }
+
         public CL_LastPointSymbol Clone()
         {
             CL_LastPointSymbol clClone = new CL_LastPointSymbol();
@@ -101,7 +170,8 @@
     public class CL_LastLineSymbol
     {
         /// <summary>
-        /// Same scheme as the point list: a private working copy beside the public stored list.
+        /// Same scheme as the point list: a private working copy beside the public stored list,
+        /// with the same operations for removing and renaming entries in both of them.
         /// </summary>
         private LinkedList<string> LineList;
         public List<string> LastLineSymbol { get; set; }
@@ -149,6 +219,72 @@
             }
         }
 
+        /// <summary>
+        /// Drops a symbol from the stored list and from the working copy. Returns false if the
+        /// stored list did not contain it.
+        /// </summary>
+        public bool RemoveFromList(string LineSym)
+        {
+            int removed = LastLineSymbol.RemoveAll(item => item == LineSym);
+
+            while (LineList.Contains(LineSym))
+                LineList.Remove(LineSym);
+
+            return removed > 0;
+        }
+
+        /// <summary>
+        /// Renames a symbol in place in both lists; a duplicate of the new name keeps only its
+        /// frontmost occurrence. Returns false if both names are equal or the old name is not stored.
+        /// </summary>
+        public bool RenameInList(string OldSym, string NewSym)
+        {
+            if (OldSym == NewSym || !LastLineSymbol.Contains(OldSym))
+                return false;
+
+            for (int i = 0; i < LastLineSymbol.Count; i++)
+            {
+                if (LastLineSymbol[i] == OldSym)
+                    LastLineSymbol[i] = NewSym;
+            }
+
+            int first = LastLineSymbol.IndexOf(NewSym);
+
+            for (int i = LastLineSymbol.Count - 1; i > first; i--)
+            {
+                if (LastLineSymbol[i] == NewSym)
+                    LastLineSymbol.RemoveAt(i);
+            }
+
+            bool renamed = false;
+
+            for (LinkedListNode<string> node = LineList.First; node != null; node = node.Next)
+            {
+                if (node.Value == OldSym)
+                {
+                    node.Value = NewSym;
+                    renamed = true;
+                }
+            }
+
+            if (renamed)
+            {
+                LinkedListNode<string> current = LineList.Find(NewSym).Next;
+
+                while (current != null)
+                {
+                    LinkedListNode<string> next = current.Next;
+
+                    if (current.Value == NewSym)
+                        LineList.Remove(current);
+
+                    current = next;
+                }
+            }
+
+            return true;
+        }
+
         public CL_LastLineSymbol Clone()
         {
             CL_LastLineSymbol clClone = new CL_LastLineSymbol();
